Anything that needs a controller's brake test settings has to depend on one contract that also lets it overwrite them. Code that only evaluates the settings should be able to ask for read access alone, so that its dependency shows it cannot write to the controller. Existing users and the existing implementation must keep compiling and behaving as they do. The documentation for reading should also say what each of the two exception flags controls, because both descriptions are identical today.

IBrakeTestConfigurationAccessor is described as something that reads and writes a controller's brake test settings, and it is one flat interface. A class that only wants to know whether an axis is simulated, or what the current configuration is, therefore receives SetBrakeTestConfiguration as well. Nothing in its constructor or fields tells a reviewer whether it modifies the controller. For brake test settings that distinction matters, because an unexpected write changes how the machine is checked.

The members already fall into two groups: the questions come first, ending with IsAxisSimulated, and the members that set something follow. I can cut at that point, put the questions into a new IBrakeTestConfigurationReader and let IBrakeTestConfigurationAccessor inherit from it. The alternative is two unrelated interfaces, but that would force KrcAxesFileGenerator, which both reads and writes through a single accessor field, to take two dependencies. Inheritance keeps the accessor's full set of members, so that class does not have to change.

Compatibility is the main constraint. BrakeTestConfigurator implements these members as ordinary public methods, and those satisfy an inherited interface member just as well as a directly declared one. An explicit implementation qualified with the accessor's name would stop compiling for the read members, so it is worth checking that no other implementer, such as a handwritten test double, does that. Reflection over the accessor's own methods would also no longer list the inherited ones, and assemblies built separately should be rebuilt. The cast to IBrakeTestConfigurationAccessor in the component class stays valid, since the type keeps its name and namespace.

Two calls show the effect. GetBrakeTestConfiguration(deviceController) through an accessor gives true for both flags today, and it still does afterwards, because the signature and its defaults move along untouched. SetBrakeTestConfiguration(deviceController, configuration) compiles today for every consumer, as the accessor is the only type to ask for. Afterwards it still compiles on an accessor, but on a variable typed as the reader it is a compile error. The reader limits what a consumer can call; it does not make the returned BrakeTestConfiguration immutable, so its comment should only promise that the interface has no writing member.

The comments have to follow the split. The warning that reading throws by default belongs with the reader, and the accessor's summary should point there. The two flag parameters currently share the text "flag whether exception should be thrown or not", which leaves the reader of the method to work out the difference from the names. The interface summary already names both conditions, a simulated axis with an active brake test and a cycle time that is not a valid double, so each parameter can state its own condition and what false does. This is wording only; the checks themselves are untouched.

There is no new runtime behaviour to test, so the compiler does most of the work. A small test could assign a BrakeTestConfigurator to both interface types and confirm that a read through either reaches the same method with the same default flags. Injecting the reader directly probably needs its own registration where the components are composed; until then a consumer can be handed the accessor, which converts implicitly.

@@ -6,18 +6,23 @@
 namespace BelneVel.MadaConfiguration.Interfaces
 {
     /// <summary>
-    /// Reads and writes a controller's brake test settings. Reading throws by default when a
-    /// simulated axis has its brake test active or when the cycle time is not a valid double, so
-    /// pass false to get the configuration without those checks.
+    /// Reads a controller's brake test settings and offers no member that writes them. Code that
+    /// only evaluates the settings should depend on this interface, code that also changes them
+    /// on <see cref="IBrakeTestConfigurationAccessor"/>.
     /// </summary>
-    public interface IBrakeTestConfigurationAccessor
+    /// <remarks>
+    /// Reading throws by default when a simulated axis has its brake test active or when the
+    /// cycle time is not a valid double, so pass false to get the configuration without those
+    /// checks.
+    /// </remarks>
+    public interface IBrakeTestConfigurationReader
     {
         /// <summary>
         /// Gets brakeTestConfiguration from the present deviceController
         /// </summary>
         /// <param name="deviceController">The present deviceController</param>
-        /// <param name="throwExceptionIfAxisSimulatedAndBrakeTestActive">flag whether exception should be thrown or not</param>
-        /// <param name="throwExceptionIfBrakeTestCycleTimeIsInvalidDouble">flag whether exception should be thrown or not</param>
+        /// <param name="throwExceptionIfAxisSimulatedAndBrakeTestActive">true to throw when a simulated axis has its brake test active, false to read without this check</param>
+        /// <param name="throwExceptionIfBrakeTestCycleTimeIsInvalidDouble">true to throw when the cycle time is not a valid double, false to read without this check</param>
         /// <returns>brakeTestConfiguration from the present deviceController</returns>
         BrakeTestConfiguration GetBrakeTestConfiguration(IDeviceController deviceController, bool throwExceptionIfAxisSimulatedAndBrakeTestActive = true, bool throwExceptionIfBrakeTestCycleTimeIsInvalidDouble = true);
 
@@ -34,7 +39,18 @@
         /// <param name="kinematicNode">The axis to be checked</param>
         /// <returns>flag whether the certain axis is simulated or not</returns>
         bool IsAxisSimulated(IKinematicNode kinematicNode);
+    }
 
+    /// <summary>
+    /// Reads and writes a controller's brake test settings. The reading members and their checks
+    /// come from <see cref="IBrakeTestConfigurationReader"/>, this interface adds the members
+    /// that change the settings in the present deviceController.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface only where settings are written.
+    /// </remarks>
+    public interface IBrakeTestConfigurationAccessor : IBrakeTestConfigurationReader
+    {
         /// <summary>
         /// Sets the brakeTestConfiguration in the present deviceController
         /// </summary>
